Each combat player test button plays its animation exactly once per click. Checking timing, or comparing small tweaks to an animation, means clicking again and again and watching for the end each time. I want a button to be able to keep replaying the animation it was asked for, with an adjustable pause between passes. This should be settable in the inspector and switchable by a UI event while the scene runs. Playing another animation from the same button, or disabling it, must end the repetition. It is off by default, and buttons then behave as they do today.

Every animation method here has the same shape. It checks that a controller exists, calls SetAnimationEnd on it, and hands the matching controller coroutine to StartCoroutine on the button. That gives one pass per call. Nothing keeps the returned Coroutine, so the button does not know when a pass is over and has no basis for starting another. For a component whose only purpose is looking at animations, that is the awkward part: the person watching has to supply the loop by hand.

The need is therefore a loop that waits for a pass to finish, pauses, and starts the same animation again. The obstacle is that a C# iterator can be run only once. Controller.Curse(0) produces one IEnumerator, and once it has run to its end there is nothing left to replay. Passing that object to a loop would play it the first time and finish immediately on every later turn. The loop needs a way to make a fresh coroutine for each pass, so each method has to hand over a Func that creates one instead of a finished IEnumerator.

That shapes the change. The nine methods keep their names, their parameters and their controller check, and the two calls inside become a single call to a private Play method with a lambda such as () => Controller.Curse(0). Play decides between a single pass and a loop. The signatures have to stay as they are because scene buttons are probably bound to these methods through UI events, which makes even the spelling of Ultiamte something to leave alone.

I considered a plain timer that calls the public method again every few seconds. It would need less code, but the period would have to be tuned by hand for each animation: too short and it cuts the pass off, too long and it leaves dead time. Yielding on the Coroutine that StartCoroutine returns follows the real length of the controller's coroutine, so the configured number means only the pause between passes. That is the quantity a person actually wants to adjust.

With repetition off, the behaviour must match today's. Take Curse() with the default settings. At present it calls SetAnimationEnd and then starts Controller.Curse(0), once. Afterwards Play first finds no loop to stop, sees that _repeat is false, calls SetAnimationEnd and starts the coroutine made by the lambda, again Controller.Curse(0), once. The order of the two controller calls is unchanged, and the new boolean field defaults to false, so existing scenes should pick up no new behaviour.

With repetition on, take Attack() with a pause of 0.5 seconds, and suppose the controller's coroutine lasts 2 seconds. At present a click gives one pass and then nothing. With the loop, the first pass starts at once, the second at roughly 2.5 seconds and the third at roughly 5. Each pass evaluates the lambda again, so each receives its own new int[1] holding 0, and nothing the controller might write into one array can leak into the next pass.

SetAnimationEnd goes at the top of every pass, not only the first. Today each click calls it before starting a coroutine, so a repeated pass should look to the controller just like another click. This matters most for Die, where the character may well be left in a final pose. I am assuming that clicking Die twice already replays properly, since the loop issues the same two calls; whether the controller resets fully is still worth checking in the scene.

Playing something else from the same component has to end the running loop, otherwise two animations would fight over one controller. Play therefore stops any loop before it does anything else, even when repetition has since been switched off. That covers someone unticking the box in the inspector during the pause and then clicking another animation: the old loop is gone and the new animation plays once.

Stopping the loop deliberately does not stop the pass in progress. The pass is started with its own StartCoroutine call and the loop only waits on it, so StopCoroutine on the loop leaves that inner coroutine running. This is what happens today when a second click arrives during an animation: the earlier coroutine is not stopped, and SetAnimationEnd is the signal given to the controller. Yielding the enumerator directly would tie the two together and cut controller code off midway, possibly before its own cleanup.

The setting needs two ways in. A serialized field covers ticking a box in the inspector, and a public method taking a bool covers a UI toggle while the scene runs. The method stops the loop at once when it receives false. Unticking the field in the inspector does not go through that method, so the loop also tests _repeat before each pass and ends by itself after the current pass and pause. Turning the setting on does not start anything until the next animation is played, which seems the least surprising reading of an option.

Disabling needs explicit handling. Unity stops coroutines when their GameObject is deactivated or destroyed, but setting enabled to false on the component alone leaves them running. An endless loop surviving that would be confusing, so OnDisable stops it and clears the stored handle. The existing comment in Curse says that disabling the button stops the coroutine, which is too broad for the component case. I want that remark to move to Play and speak of deactivating or destroying the button's object.

The loop can also outlive its controller, for example when a scene change destroys it. The condition checks Controller before every pass, so the loop ends quietly when there is none, in line with the header's promise that nothing happens without a controller. The lambdas read Controller themselves too, and no yield separates the check from that read. As for the pause, a value of zero is safe because WaitForSeconds still yields, so the loop cannot spin inside one frame. I limit the inspector range to 0 to 10 seconds, starting at 0.5.

One limit remains. The loop belongs to a single component, so if separate buttons each carry their own, a click on a second one does not end the first one's loop, and the two will take turns interrupting each other. Coordinating them would require shared state across components, which is more than a preview option deserves. Anyone using that layout can switch repetition off on the first button, or disable it.

A play mode test should pin down four things. With repetition off, one call gives one SetAnimationEnd and one pass. With it on, a second pass begins only after the first has finished and the pause has elapsed. Calling a different animation means the first is never started again. Finally, switching repetition off or disabling the component during the pause means no further pass begins. It would also be wise to confirm that every controller coroutine really ends on its own, because a pass that never completes would hold the loop at its first turn.

@@ -1,8 +1,11 @@
 /*
- * Buttons that each play one CombatPlayerController animation. Every public method looks up the
+ * Buttons that each play one CombatPlayerController animation. Every animation method looks up the
  * controller, calls SetAnimationEnd on it, then runs the matching controller coroutine on this
- * button's own object. Nothing happens when no controller is found in the scene.
+ * button's own object. Nothing happens when no controller is found in the scene. With repeat on,
+ * the last requested animation is played again after each pass until something stops it.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Mortal.Combat
@@ -10,6 +13,18 @@
     public class CombatPlayerAnimationTestButton : MonoBehaviour
     {
         #region Variables
+        [SerializeField]
+        [Tooltip("Play the requested animation again each time it finishes.")]
+        private bool _repeat;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Pause in seconds between two passes when repeating.")]
+        private float _repeatInterval = 0.5f;
+
+        // The running repeat loop, or null when nothing is repeating.
+        private Coroutine _repeatRoutine;
+
         private CombatPlayerController _controller; 
         #endregion
 
@@ -33,6 +48,59 @@
         #endregion
 
         #region Methods
+        private void OnDisable()
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// 設定是否重複播放
+        /// </summary>
+        public void SetRepeat(bool repeat)
+        {
+            _repeat = repeat;
+            if (!repeat)
+            {
+                StopRepeat();
+            }
+        }
+
+        // Ends the loop only. A pass that is already playing runs on to its own end.
+        private void StopRepeat()
+        {
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+        }
+
+        // SetAnimationEnd is called before every coroutine start. The coroutine runs on this button,
+        // so deactivating or destroying the button's object stops it. A coroutine can run only once,
+        // so callers pass a function that creates a new one for each pass.
+        private void Play(Func<IEnumerator> createAnimation)
+        {
+            StopRepeat();
+            if (_repeat)
+            {
+                _repeatRoutine = StartCoroutine(RepeatAnimation(createAnimation));
+                return;
+            }
+            Controller.SetAnimationEnd();
+            StartCoroutine(createAnimation());
+        }
+
+        private IEnumerator RepeatAnimation(Func<IEnumerator> createAnimation)
+        {
+            while (_repeat && Controller != null)
+            {
+                Controller.SetAnimationEnd();
+                yield return StartCoroutine(createAnimation());
+                yield return new WaitForSeconds(_repeatInterval);
+            }
+            _repeatRoutine = null;
+        }
+
         /// <summary>
         /// 嘴砲
         /// </summary>
@@ -40,10 +108,7 @@
         {
             if (Controller != null)
             {
-                // Every method here calls SetAnimationEnd before starting its coroutine. The
-                // coroutine runs on this button, so disabling or destroying the button stops it.
-                Controller.SetAnimationEnd();
-                StartCoroutine(Controller.Curse(0));
+                Play(() => Controller.Curse(0));
             }
         }
 
@@ -55,10 +120,9 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
                 // new int[1] is a one-element array holding 0. An empty string goes where Weapon
                 // and Ultiamte forward their overrideAnim.
-                StartCoroutine(Controller.Attack(new int[1], true, ""));
+                Play(() => Controller.Attack(new int[1], true, ""));
             }
         }
 
@@ -69,8 +133,7 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
-                StartCoroutine(Controller.Weapon(0, true, overrideAnim));
+                Play(() => Controller.Weapon(0, true, overrideAnim));
             }
         }
 
@@ -81,8 +144,7 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
-                StartCoroutine(Controller.Block(0));
+                Play(() => Controller.Block(0));
             }
         }
 
@@ -93,8 +155,7 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
-                StartCoroutine(Controller.Hurt());
+                Play(() => Controller.Hurt());
             }
         }
         
@@ -105,8 +166,7 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
-                StartCoroutine(Controller.Die(0));
+                Play(() => Controller.Die(0));
             }
         }
 
@@ -117,8 +177,7 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
-                StartCoroutine(Controller.Dodge());
+                Play(() => Controller.Dodge());
             }
         }
 
@@ -129,8 +188,7 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
-                StartCoroutine(Controller.Parry());
+                Play(() => Controller.Parry());
             }
         }
 
@@ -141,10 +199,9 @@
         {
             if (Controller != null)
             {
-                Controller.SetAnimationEnd();
                 // Same arguments as Attack, except that overrideAnim is passed through from the
                 // caller.
-                StartCoroutine(Controller.Ultimate(new int[1], true, overrideAnim));
+                Play(() => Controller.Ultimate(new int[1], true, overrideAnim));
             }
         } 
         #endregion
